The on-duty server list can be wrong in two ways when it is brought up to date. For a shift that runs past midnight, a server added after the shift has begun but before midnight gets the on-clock count of the previous night's shift, not tonight's. A server with a new work record can also be left out entirely when the list happens to hold as many entries as there are records. The count should cover the latest shift that has started, overnight shifts included, and equal totals must not hide an unlisted server. Counts for same-day shifts should stay as they are.

The method that fills the on-duty list has two jobs: decide which work records still need an entry, and give each new entry a count of the items clocked in its shift. Both go wrong in particular conditions, and both can be seen from the arithmetic and the comparison alone.

The window is the more serious fault. Present code places the start and end of the shift on today's date, then moves the start back one day whenever i_cross_day is 1. Only after that does it ask whether the start is later than now. An overnight start has by then already been put on yesterday, so it can never be later than now, and the correction never fires for it.

That means an overnight shift always resolves to the window that began yesterday, whatever the hour. Between midnight and the next start this is right. Between the start and midnight it is wrong, because tonight's shift has begun and the window still describes last night's. The comment above the correction promises the latest window that has started, which holds only for same-day shifts.

Take a shift from 22:00 to 06:00 with i_cross_day 1, and the time 23:00 on 10 May. The end becomes 10 May 06:00 and the start becomes 9 May 22:00, and neither moves again. If the server clocked five countable items last night and two tonight, the entry gets 5. The longer the shift runs before midnight, the worse this is: a shift from 10:00 to 02:00 is measured against the day before for fourteen hours.

The cure is to anchor on the start instead of the end. I place both times on today, push the end forward one day when i_cross_day is 1, and then move the whole window back a day if the start is still to come. At 23:00 on 10 May the start is 10 May 22:00, which is not later than now, so the window is 10 May 22:00 to 11 May 06:00 and the count is 2.

The hours that work today keep their answer. At 03:00 on 10 May the start is first 10 May 22:00 and the end 11 May 06:00; the start is in the future, so both go back a day and give 9 May 22:00 to 10 May 06:00, which is what the present lines give. For a shift without the flag the steps are effectively the same as before: at 08:00 a 09:00 start still becomes yesterday's shift. A start exactly equal to now counts as started, since the comparison stays strict.

I considered keeping the present order and adding a special case that moves an overnight window forward once today's start has passed. It would work, but it leaves two opposite corrections that a reader has to reconcile. With the start as the anchor, one rule serves both kinds of shift, and the flag only says on which day the end falls.

The present lines also read DateTime.Now separately for the end, the start and the comparison. If midnight passes between those reads, the two ends can be built on different dates. I take the time once for the pass and hand it to the window calculation, so every record is judged against the same moment. E1IPrJxeUJ and IpOPC45Ke1 must still be set, both at the beginning and for each record that reaches its shift, because they are shared fields and other steps probably read them.

The second fault is the early exit. It leaves the method when m_workList.Count equals m_newServerWork.Count, taking equal size to mean equal membership. Suppose the list holds servers 11 and 12 while the records are for 11 and 13. Both counts are 2, so the method returns and 13 gets no entry. With the employees compared as well, 13 has no match, the pass continues, and an entry can be built.

I keep the count comparison and add the membership check beside it. Comparing membership alone would also skip passes that run today, namely those where the sizes differ although every record is covered, and those passes reset the two window fields to the current time. I have no reason to alter that here. The cost is that a record which never earns an entry can now keep the pass running even at equal sizes, as it already does when the sizes differ.

The membership question is then asked in two places, the early exit and the skip inside the loop, so both should use one rule on i_emp_pk. The skip in the loop has to stay, because a pass normally meets servers who are already listed, and a second record for the same employee may follow one just added. I am not removing entry 12 from the example: whether leavers are taken out elsewhere still has to be checked, and this method only appends.

Counting moves out of the loop along with the query it depends on. At present the query and the start-time filter stand in one spot and the exclusion filter in another, with the building of the entry between them, and the list is rebuilt once for every excluded service item. One walk over the items, skipping those without a start time when xLhPQlN1ZS is 1 and those that match an excluded item, gives the same number: five items with two excluded still leave 3, and no items or a null result still give 0.

There is a limit to be honest about. Servers already listed are skipped and keep their data, so the corrected window affects the count given when an entry is created. Whether an entry made before tonight's start gets a fresh count later depends on the clock refresh, which probably covers it but should be checked. The other entry points keep their shape: the item module's EditWorkInfo call and the employee screen's loadOpenClockRoomParament call need nothing from this.

Tests should pin the window at fixed times, which is easier now that the moment is passed in. For the 22:00 to 06:00 shift I want 21:59, 22:00, 23:00 and 03:00; for a 09:00 same-day shift, 08:00 and 09:00. Each should check both ends, not the start alone. A further case should use two entries and two records that differ in one employee, and expect the missing one to be added, with a companion case where the employees match and nothing is added.

@@ -3,8 +3,9 @@
  * and then either empties m_workList and m_trueWorkList or runs a fixed sequence: add missing
  * staff, UpTrueWorkList, clock info, reserve info, sort, UpTrueWorkList(true).
  * updateServeShiftInfo turns each base_new_server_work record into a WordStaffInfo entry. The
- * entry's on-clock count is the number of service items the employee clocked inside the current
- * shift window, leaving out items found under the goods types. All state lives in shared static
+ * entry's on-clock count is the number of service items the employee clocked inside the window of
+ * the latest shift that has started, overnight shifts included, leaving out items found under the
+ * goods types. All state lives in shared static
  * fields, which every step reads and changes in turn.
  */
 using System;
@@ -55,6 +56,40 @@
         }
 
         /// <summary>
+        /// 判断上牌记录对应的员工是否已在列表中
+        /// </summary>
+        private static bool isServerWorkListed(base_new_server_work serverWork)
+        {
+            return m_workList.Any(w => w.ItemData.i_emp_pk == serverWork.i_emp_pk);
+        }
+
+        /// <summary>
+        /// 设置最近一个已开始班次的时间范围
+        /// </summary>
+        private static void setLatestShiftWindow(base_attendance_shift shiftInfo, DateTime now)
+        {
+            // The window is anchored on today's start time; a shift that crosses midnight ends on
+            // the day after it starts.
+            DateTime startTime = now.Date + shiftInfo.t_start_work_time.Value.TimeOfDay;
+            DateTime endTime = now.Date + shiftInfo.t_after_work_time.Value.TimeOfDay;
+            if (shiftInfo.i_cross_day == 1)
+            {
+                endTime = endTime.AddDays(1);
+            }
+            // If the start time is still to come, the whole window moves back one day, so the
+            // counted window is the latest one that has started. Example: a shift from 22:00 to
+            // 06:00 with i_cross_day 1 gives yesterday 22:00 to today 06:00 at 03:00, and today
+            // 22:00 to tomorrow 06:00 at 23:00.
+            if (startTime > now)
+            {
+                startTime = startTime.AddDays(-1);
+                endTime = endTime.AddDays(-1);
+            }
+            E1IPrJxeUJ = startTime;
+            IpOPC45Ke1 = endTime;
+        }
+
+        /// <summary>
         /// 更新员工上牌状态
         /// </summary>
         private static void updateServeShiftInfo()
@@ -75,9 +110,9 @@
             {
                 return;
             }
-            // Equal counts are taken to mean every record already has an entry, so nothing is
-            // rebuilt.
-            if (m_workList.Count == m_newServerWork.Count)
+            // Equal counts alone do not prove that every record has an entry, so the employees are
+            // compared as well before the pass is skipped.
+            if (m_workList.Count == m_newServerWork.Count && m_newServerWork.All(s => isServerWorkListed(s)))
             {
                 return;
             }
@@ -105,16 +140,16 @@
 
             // Both window fields start at now, so they keep that value when no record reaches a
             // shift.
-            E1IPrJxeUJ = DateTime.Now;
-            IpOPC45Ke1 = DateTime.Now;
-            List<emp_serve_item> empServeItemList = null;
+            DateTime now = DateTime.Now;
+            E1IPrJxeUJ = now;
+            IpOPC45Ke1 = now;
             emp_staff_info empInfo = null;
             WordStaffInfo staffWorkInfo = null;
             foreach (base_new_server_work serverWork in m_newServerWork)
             {
                 // Employees already listed are skipped; only new ones are added and existing
                 // entries keep their data.
-                if (m_workList.FirstOrDefault(w => w.ItemData.i_emp_pk == serverWork.i_emp_pk) != null)
+                if (isServerWorkListed(serverWork))
                 {
                     continue;
                 }
@@ -155,30 +190,9 @@
                     continue;
                 }
 
-                // Example: a shift from 22:00 to 06:00 with i_cross_day 1, at 03:00, gives
-                // yesterday 22:00 to today 06:00. The start is already past, so the window stays
-                // as it is.
-                IpOPC45Ke1 = DateTime.Now.Date + shiftInfo.t_after_work_time.Value.TimeOfDay;
-                E1IPrJxeUJ = DateTime.Now.Date + shiftInfo.t_start_work_time.Value.TimeOfDay;
-                if (shiftInfo.i_cross_day == 1)
-                {
-                    E1IPrJxeUJ = E1IPrJxeUJ.AddDays(-1);
-                }
-                // If the start time is still to come, the whole window moves back one day, so
-                // the counted window is the latest one that has started rather than one still to
-                // come. Example: at 08:00 a 09:00 start becomes yesterday's shift.
-                if (E1IPrJxeUJ > DateTime.Now)
-                {
-                    IpOPC45Ke1 = IpOPC45Ke1.AddDays(-1);
-                    E1IPrJxeUJ = E1IPrJxeUJ.AddDays(-1);
-                }
-
-                empServeItemList = new EmployeeManager().getUpClockEmpServeItemList(empInfo.i_emp_pk.Value, E1IPrJxeUJ, IpOPC45Ke1);
-                // When xLhPQlN1ZS is 1, only items that have a start time are counted.
-                if (empServeItemList != null && empServeItemList.Count() > 0 && xLhPQlN1ZS == 1)
-                {
-                    empServeItemList = empServeItemList.Where(e => e.t_start_time != null).ToList();
-                }
+                // The window fields hold this record's shift until the next record replaces them;
+                // the clock count below reads them.
+                setLatestShiftWindow(shiftInfo, now);
                 staffWorkInfo = new WordStaffInfo();
                 staffWorkInfo.ItemData = serverWork;
                 staffWorkInfo.empData = empInfo;
@@ -192,28 +206,39 @@
                     staffWorkInfo.Status = 0;
                 }
                 //获取员工服务项目
-                if (empServeItemList != null && empServeItemList.Count() > 0)
-                {
-                    if (liserveInfo != null && liserveInfo.Count() > 0)
-                    {
-                        foreach (base_server_item_info sinfo in liserveInfo)
-                        {
-                            // Each pass removes the items of one excluded service item; for
-                            // example, 5 clocked items with 2 excluded leave an OnClockAmount of
-                            // 3.
-                            empServeItemList = empServeItemList.Where(e => e.i_server_item_fk != sinfo.i_server_item_pk).ToList();
-                        }
-                    }
-
-                    staffWorkInfo.OnClockAmount = Convert.ToDecimal(empServeItemList.Count());
-                }
-                else
-                {
-                    staffWorkInfo.OnClockAmount = 0;
-                }
+                staffWorkInfo.OnClockAmount = countShiftClockItems(empInfo, liserveInfo);
                 // Entries are appended unsorted; sortServeWorkList orders them later.
                 m_workList.Add(staffWorkInfo);
             }
         }
+
+        /// <summary>
+        /// 统计员工在当前班次时间范围内的上钟数
+        /// </summary>
+        private static decimal countShiftClockItems(emp_staff_info empInfo, List<base_server_item_info> liserveInfo)
+        {
+            List<emp_serve_item> empServeItemList = new EmployeeManager().getUpClockEmpServeItemList(empInfo.i_emp_pk.Value, E1IPrJxeUJ, IpOPC45Ke1);
+            if (empServeItemList == null)
+            {
+                return 0;
+            }
+            int clockAmount = 0;
+            foreach (emp_serve_item serveItem in empServeItemList)
+            {
+                // When xLhPQlN1ZS is 1, only items that have a start time are counted.
+                if (xLhPQlN1ZS == 1 && serveItem.t_start_time == null)
+                {
+                    continue;
+                }
+                // Items of an excluded service item are left out; for example, 5 clocked items
+                // with 2 excluded give 3.
+                if (liserveInfo != null && liserveInfo.Any(s => s.i_server_item_pk == serveItem.i_server_item_fk))
+                {
+                    continue;
+                }
+                clockAmount++;
+            }
+            return clockAmount;
+        }
     }
 }
